A take's length comes from summed frame time, not from what the microphone actually wrote. This goes wrong in three ways:

- When a take runs into the time cap, the trim asks for more samples than the buffer holds, so a sliver from the start of the take is glued onto its end.
- If frames hitch or the time scale changes, the saved length drifts from the real audio.
- Stopping in the same frame a take starts asks for an empty clip. That throws and leaves the recorder stuck in "recording".

Saved takes should match the captured audio exactly, never run past the buffer, and an empty take should end cleanly.

Today the recorder measures a take by adding `Time.deltaTime` to `recordingTime` every frame while `recording` is set. `TrimClip` turns that into a sample count with `clip.samples / clip.length * recordingTime`. For a 30 second buffer of 1,323,000 samples, that ratio is 44100 per second, and 2.5 s keeps 110250 samples. The microphone does not care about frame time, though. It writes samples at its own pace, and the buffer from `Microphone.Start` is non-looping and exactly `MAX_REC_TIME` seconds long.

The first failure is at the cap. The cap check in `Update` fires only once `recordingTime > MAX_REC_TIME`, so by then `recordingTime` is some fraction of a frame past 30. At 30.02 s the trim computes (int)(44100 × 30.02) = 1,323,882 samples, which is 882 more than the clip holds. `GetData` with an array longer than the remaining clip wraps around to the start. The saved file therefore ends with a few hundredths of a second from the beginning of the take.

The second failure is drift. `Time.deltaTime` is scaled by the time scale and bunches up over hitches, while the device keeps writing regardless. If the game runs slowed down or paused, `recordingTime` falls behind the audio. The trim then cuts off the end of what was said. In the paused case the cap is never reached at all, even though the non-looping microphone has long since stopped by itself.

The third failure is an empty take. If `StopRecording` runs in the frame `StartRecording` ran, `recordingTime` is 0 and `recordedSamples` is 0. `AudioClip.Create` refuses a zero-length clip and throws. Because `TrimClip` is called before `recording = false` and before `NowRecording` is reset to 0, the exception leaves the component believing it is still recording. `Update` then keeps redrawing from the ended microphone clip until the cap trips.

The device itself knows how far it got. `Microphone.GetPosition(deviceName)` reports the write position in samples, which is exactly the number of valid samples in a non-looping buffer. This beats any cleverer arithmetic on `recordingTime`, such as using unscaled time or rounding. Those would still be an estimate of something the engine can simply tell me. The catch is timing: once `Microphone.End` has run, the position is probably no longer meaningful. So `StopRecording` has to read it first and hand it to `TrimClip`.

`TrimClip` is public and takes no arguments. It may well be called on its own, for instance by tests that set `recordingTime` directly. I do not want to change its signature. Instead I keep a private `capturedSamples` field, set to -1 while unknown. `StopRecording` fills it just before ending the device. `TrimClip` uses it when it is 0 or more and otherwise falls back on the existing elapsed-time formula. Either way, `TrimClip` resets the field to -1 so a stale value never leaks into the next take. `StartRecording` also resets it to -1, alongside `recordingTime = 0`, so a fresh take starts from a clean state.

There is one wrinkle in reading the position. When the non-looping recording has already filled its buffer, the device is no longer recording, and its reported position is probably not the buffer length. A small helper covers this. If `Microphone.IsRecording(deviceName)` is false while our `recording` flag is still set, the only likely cause is that the buffer ran full, so the helper returns `clip.samples`. Otherwise it returns `Microphone.GetPosition(deviceName)`.

The same observation fixes the cap in `Update`. Besides `recordingTime > MAX_REC_TIME`, the take should also end as soon as `recording` is set and the microphone has stopped by itself. That stops the take the moment the buffer fills, even when the time scale has frozen `recordingTime`. The existing button reset on `ButtonRec` runs in both cases, unchanged. The `IsRecording` test is only evaluated when `recording` is true, so behaviour with `recording` false is exactly as before. The comment above that check says the cap is reached only through `recordingTime`, so it needs extending to mention the device stopping on its own.

Whichever path `recordedSamples` comes from, I clamp it to `clip.samples`. With the device position this should never bite, but the elapsed-time fallback can still overshoot at the cap, and a wrapped read is never what anyone wants. Then, if the count is 0 or less, `TrimClip` drops the take: it sets `clip` to null, logs that nothing was recorded, and returns before `AudioClip.Create`. `StopRecording` then carries on as it does today: it zeroes `recordingTime`, clears `recording`, sets `NowRecording` back to 0 and shows the interstitial. The one visible difference for an empty take is that nothing is saved through `SavWave`, and `AUDIO_SOURCE` keeps whatever clip it had. The header comment promises that the clip is trimmed to elapsed time and always saved and handed over, so it needs rewording to match.

Worked through with the numbers above: a take that runs into the cap with `recordingTime` at 30.02 used to produce a 1,323,882-sample clip with a wrapped tail. Now the microphone has stopped itself, the helper returns 1,323,000, and the saved clip is exactly the buffer. A stop in the starting frame used to throw from `AudioClip.Create` with 0 samples and leave `recording` true. Now it captures a position of 0, skips the save, and fully resets the recorder. A normal 2.5 s take now keeps whatever position the device reports instead of a frame-time guess of 110250.

I deliberately leave the `AudioClip.Create` call itself alone: name, one channel, 44100 Hz, non-streaming. That matches what `StartRecording` requests, and the saved format through `SavWave` stays as it is. The waveform feed in `Update` and the per-frame `GetData` into `waveSamples` are untouched too. They read the live buffer, not the trimmed count.

For tests, the elapsed-time fallback keeps existing cases working that set `recordingTime` and call `TrimClip` without going through `StopRecording`. The only change for them is that a `recordingTime` beyond the buffer now yields `clip.samples` instead of a longer, wrapped clip. New cases should pin down four things: a `recordingTime` slightly above `MAX_REC_TIME` trims to exactly `clip.samples`; a `recordingTime` of 0 produces no saved clip, raises no exception, and leaves `recording` false after `StopRecording`; a captured position takes precedence over `recordingTime`; and the captured value is reset to unknown after each trim. Any test that drives `Update` with `recording` set and no real device still has to be checked against the new self-stop condition.

@@ -1,8 +1,9 @@
 /*
  * Records from the first microphone at 44100 Hz for at most MAX_REC_TIME seconds, feeding the live
  * samples to WaveRenderer each frame. StartRecording must run first to pick the device and create
- * the clip. StopRecording trims the clip to the elapsed time, saves it through SavWave, hands it
- * to AUDIO_SOURCE and shows an interstitial. The NowRecording preference marks a recording in
+ * the clip. StopRecording trims the clip to the samples the microphone actually wrote, saves it
+ * through SavWave, hands it to AUDIO_SOURCE and shows an interstitial; a take that captured no
+ * samples is dropped instead of saved. The NowRecording preference marks a recording in
  * progress for the ad buttons.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public float recordingTime;	
 	
 	public int MAX_REC_TIME = 30;
+	
+	// Samples the microphone had written when the take was stopped, -1 while unknown.
+	int capturedSamples = -1;
 	
 	public bool Init()  
     {
@@ -58,8 +62,10 @@
 
 				
 		// recordingTime advances only while recording, so reaching the cap stops the take and
-		// resets both button scripts on ButtonRec to their idle state.
-		if(recordingTime > MAX_REC_TIME)
+		// resets both button scripts on ButtonRec to their idle state. The non-looping microphone
+		// also stops by itself once its buffer is full, which can happen before recordingTime
+		// (frame time, slowed by hitches and timeScale) reaches the cap; that ends the take too.
+		if(recordingTime > MAX_REC_TIME || (recording && !Microphone.IsRecording(deviceName)))
 		{
 			StopRecording();			
 			recordingTime = 0;	
@@ -74,9 +80,29 @@
 	
 	public void TrimClip()
 	{
-		// clip.length is a float, so this works out to 44100 samples per second times the elapsed
-		// time; 2.5 s keeps 110250 samples.
-		int	recordedSamples  = (int)(clip.samples / clip.length * recordingTime);
+		// Prefer the number of samples the microphone actually wrote, captured in StopRecording.
+		// Without it, fall back on the elapsed time: clip.length is a float, so this works out to
+		// 44100 samples per second times the elapsed time; 2.5 s keeps 110250 samples.
+		int	recordedSamples;
+		if(capturedSamples >= 0)
+			recordedSamples = capturedSamples;
+		else
+			recordedSamples = (int)(clip.samples / clip.length * recordingTime);
+		capturedSamples = -1;
+		
+		// Never read past the end of the buffer: GetData would wrap around and append the start
+		// of the take to its end.
+		if(recordedSamples > clip.samples)
+			recordedSamples = clip.samples;
+		
+		// A take stopped before any sample arrived cannot become a clip; drop it instead of
+		// letting AudioClip.Create throw and leave the recorder stuck in recording.
+		if(recordedSamples <= 0)
+		{
+			clip = null;
+			Debug.Log("Nothing recorded");
+			return;
+		}
 		
 		float[] sampleData = new float[recordedSamples];
 		clip.GetData(sampleData , 0);
@@ -96,6 +122,15 @@
 		GameObject.Find("AUDIO_SOURCE").GetComponent<AudioSource>().clip = clip;
 	}
 	
+	// Number of samples the microphone has written into clip so far. A non-looping recording
+	// that has stopped by itself has filled the whole buffer.
+	int CapturedSamples()
+	{
+		if(!Microphone.IsRecording(deviceName))
+			return clip.samples;
+		return Microphone.GetPosition(deviceName);
+	}
+	
 	public void StartRecording(){
 		if (!Init()) return;
 		PlayerPrefs.SetInt("NowRecording", 1);
@@ -106,11 +141,14 @@
 		waveSamples = new float[clip.samples];
 		
 		recordingTime = 0;	
+		capturedSamples = -1;
 	}
 	
 	
 	public void StopRecording() {		
 		if(recording) {			
+		// Read how far the microphone got before ending it; the position is not reliable afterwards.
+		capturedSamples = CapturedSamples();
 		Microphone.End(deviceName);
 		TrimClip();	
 		Debug.Log("0");
